The new-event window lays out its embedded event control only once, when it loads. The size comes from the form's outer Width and Height rather than the area actually available inside it. If the window is resized or maximized, the control keeps its first size. The black outline is not redrawn properly either: its right and bottom edges sit half outside the form, and the old edges can remain on screen after a resize. The embedded control and the outline should always match the form's current client area. Which flags show a control, and what each one passes on, should not change.

Today the Load handler has three nearly identical branches, one each for strFlag "0", "1" and "3". Each branch creates a UNewEvent, places it at (1, 1), sets its Width to this.Width - 20 and its Height to this.Height - 5, copies the flag and strReporterID, and adds it to Controls. Only the "0" branch also copies strIType. Nothing keeps a reference to the control and nothing sets its size again, so the layout is frozen at whatever size the form has at load time.

The first problem is that the size comes from the outer Width and Height. These include any non-client frame, so they are the wrong base for a child control. The form is probably borderless, since it paints its own outline and has its own close label and picture box. In that case Width equals ClientSize.Width at load time, and the numbers are the same for now. Even so, ClientSize is the correct measure. The second problem is worse: once the form is resized, whether by the designer's settings, the caller, or a maximize, the control no longer fits. It leaves a gap or is cut off.

The outline has two faults of its own. OnPaint draws a rectangle at (1, 1) with width this.Width - 1 and height this.Height - 1, using a 2-pixel pen. A pen that wide is centred on the line. The left and top edges therefore cover pixels 0 and 1, which is what we want. The right edge lands at x = 1 + (Width - 1) = Width, so the pen covers Width - 1 to Width + 1, and only one of its two pixels is inside the form. The bottom edge has the same fault. Also, ResizeRedraw is not set, so a resize invalidates only the newly exposed strip. The previous right and bottom edges of the outline stay painted in the middle of the form. Finally, OnPaint creates a new Pen on every paint and never disposes it. Once the form repaints on every resize, that leak grows quickly.

I want one construction path in place of three copies, with the control kept in a private field. One layout helper sizes it from ClientSize. An OnResize override calls that helper, ResizeRedraw is turned on in the constructor, and the outline is drawn inside ClientSize with a pen disposed by a using block. I could have set Anchor or Dock on the control instead. Dock = Fill would drop the deliberate 20 and 5 pixel margins and the 1-pixel inset, though. Anchoring all four sides would keep the margins only as they are at the moment it is added, and its interaction with the Load-time sizing is harder to reason about than a single explicit layout call. An explicit helper keeps the existing margins exactly and is easy to test.

Merging the branches must not change behaviour. The flag check is now one early return when strFlag is not "0", "1" or "3". That still leaves the form blank for the empty default and any unknown value. strFlag is copied straight into the control, which is the same as the literals the branches wrote before. strIType is copied only when the flag is "0", as it is today. The control's Location, flags, reporter ID, visibility and addition to Controls all happen in the same order as now: position and size first, then the data, then Visible, then Controls.Add. I am keeping the comment that documents which flags add a control, because it remains true.

The field starts as null. OnResize can fire during InitializeComponent, when the designer sets the form's size, which is long before Load runs. The layout helper must therefore do nothing while no control exists. That check is also what keeps an unknown flag harmless: the form still resizes, and nothing is laid out. When the window is minimized, the client area can drop to zero, and zero minus 20 is negative. I clamp the width and height at zero so the control is never given a negative size.

For the border, drawing at (1, 1) with width ClientSize.Width - 2 and height ClientSize.Height - 2 puts the right edge at x = ClientSize.Width - 1. The 2-pixel pen then covers ClientSize.Width - 2 and ClientSize.Width - 1, both inside the form, which mirrors the left edge. The bottom edge works the same way. base.OnPaint still runs after the outline, as it does now.

Take a borderless 600 by 400 form opened with strFlag "1". Today the control gets Width 580 and Height 395, and the outline's right edge is centred on x = 600, so only column 599 is black. With the new code the first layout still gives 580 by 395, because ClientSize is 600 by 400. The right edge is centred on x = 599 and blackens columns 598 and 599. If the form is then widened to 800, today the control stays 580 wide and a stale border line remains around column 599. After the change, OnResize sets the control to 780 wide, and the whole form repaints with the outline at the new edge. With strFlag "2", both versions add no control, and resizing only repaints the outline.

The public fields strReporterID, strFlag and strIType keep their names and defaults. A caller that does new FNewEvent { strFlag = "1" } gets the same control as before. Looking the form up through Application.OpenForms still finds exactly one FNewEvent. The designer wiring refers to FReporterAllInfo_Load, labelclose_Click and pictureBox1_Click, and all three keep their names.

A test should open the form with each of "0", "1" and "3". It should check that exactly one UNewEvent is present with the matching strFlag and reporter ID, and that strIType is passed on only for "0". It should also check that an unknown flag leaves no UNewEvent. The test should then change the form's ClientSize and assert that the control's size is ClientSize minus 20 in width and minus 5 in height. It should also shrink the client area below those margins and confirm that the size stays at zero instead of going negative.

@@ -17,53 +17,33 @@
         public string strReporterID = "";
         public string strFlag = "";
         public string strIType = "";
+        // The event control hosted by the form; stays null unless Load creates one for a known flag.
+        private UNewEvent ucEvent = null;
         public FNewEvent()
         {
             InitializeComponent();
-           
+            // Repaint the whole form on every size change so the outline never leaves stale edges.
+            this.ResizeRedraw = true;
         }
         private void FReporterAllInfo_Load(object sender, EventArgs e)
         {
             
             // Only flags "0", "1" and "3" add a control; any other value, including the empty
             // default, leaves the form blank. Only the "0" case passes strIType on.
+            if (strFlag != "0" && strFlag != "1" && strFlag != "3")
+            {
+                return;
+            }
+            ucEvent = new UNewEvent();
+            funLayoutEvent();
+            ucEvent.strFlag = strFlag;
+            ucEvent.strReporterID = strReporterID;
             if (strFlag == "0")
             {
-                UNewEvent UC = new UNewEvent();
-                UC.Location = new Point(1, 1);
-                // Sizes the control from the form's outer Width and Height minus a margin, placed
-                // 1 pixel in from the corner.
-                UC.Width = this.Width - 20;
-                UC.Height = this.Height - 5;
-                UC.strFlag = "0";
-                UC.strReporterID = strReporterID;
-                UC.strIType = strIType;
-                UC.Visible = true;
-                Controls.Add(UC);
-               
+                ucEvent.strIType = strIType;
             }
-            if (strFlag == "1")
-            {
-                UNewEvent UC = new UNewEvent();
-                UC.Location = new Point(1, 1);
-                UC.Width = this.Width - 20;
-                UC.Height = this.Height - 5;
-                UC.strFlag = "1";
-                UC.strReporterID = strReporterID;
-                UC.Visible = true;
-                Controls.Add(UC);
-            }
-            if (strFlag == "3")
-            {
-                UNewEvent UC = new UNewEvent();
-                UC.Location = new Point(1, 1);
-                UC.Width = this.Width - 20;
-                UC.Height = this.Height - 5;
-                UC.strFlag = "3";
-                UC.strReporterID = strReporterID;
-                UC.Visible = true;
-                Controls.Add(UC);
-            }
+            ucEvent.Visible = true;
+            Controls.Add(ucEvent);
             
         }
 
@@ -76,12 +56,33 @@
         {
             Close();
         }
+
+        // Fits the event control to the client area, placed 1 pixel in from the corner and kept
+        // 20 pixels narrower and 5 pixels shorter than it, so it follows the form when resized.
+        private void funLayoutEvent()
+        {
+            if (ucEvent == null)
+            {
+                return;
+            }
+            ucEvent.Location = new Point(1, 1);
+            ucEvent.Width = Math.Max(0, this.ClientSize.Width - 20);
+            ucEvent.Height = Math.Max(0, this.ClientSize.Height - 5);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            funLayoutEvent();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Draws a 2-pixel black outline starting 1 pixel in, using the form's outer Width and
-            // Height, before the base painting runs.
-            Pen Red = new Pen(Color.Black,(float)2) ;
-            e.Graphics.DrawRectangle(Red, 1, 1, this.Width - 1, this.Height - 1);
+            // Draws a 2-pixel black outline along the inside edge of the client area before the
+            // base painting runs, releasing the pen once the outline is drawn.
+            using (Pen penBorder = new Pen(Color.Black, (float)2))
+            {
+                e.Graphics.DrawRectangle(penBorder, 1, 1, this.ClientSize.Width - 2, this.ClientSize.Height - 2);
+            }
 
             base.OnPaint(e);
         }
